Objects that come into being while a level is initialising get an incomplete set of init messages. Something created by a FirstInit handler is sent only SecondInit and ThirdInit, cars spawned by the car-level setup are sent only ThirdInit, and anything created during ThirdInit is sent nothing. Their later handlers then run on state that was never prepared. By the time a level reports itself loaded, every active object should have had FirstInit, SecondInit and ThirdInit, once each and in that order. Objects present from the beginning should see no difference, and loading must always finish.

PassInitMessage sends three messages with three separate loops, and each loop makes its own FindObjectsOfType call at the moment it starts. That gives a simple guarantee for objects that exist from the start: all of them have had FirstInit before any of them gets SecondInit. It gives no such guarantee for an object that turns up in between, because nothing remembers who has been sent what.

The comment above the loops says SecondInit handlers can rely on all FirstInit work, and ThirdInit handlers on both. That only holds if nothing is instantiated or activated by a handler. The second loop's fresh search does pick up newcomers, but it hands them SecondInit as if they had been there all along. A component that builds its lists in FirstInit and fills them in SecondInit would then run the second half without the first.

The car-level branch makes this concrete rather than hypothetical. AdjustToCarLevel runs between SecondInit and ThirdInit and calls carManager.SpawnInitialCars(). Whatever active objects that call creates during the call are found by the last loop and receive ThirdInit as their first and only message. Whether the car prefabs have FirstInit or SecondInit handlers today is something I still have to check, but the sequence should not depend on nobody ever adding one.

Take an object A whose FirstInit handler instantiates B. Under the present lines A gets FirstInit, SecondInit, ThirdInit, while B gets SecondInit, ThirdInit. A car C spawned by the setup gets ThirdInit alone, and an object D instantiated by a ThirdInit handler gets nothing, since no search follows. With the new lines A's sequence is unchanged, and B, C and D each get all three in order before g_loaded becomes true.

The smallest idea is to search once at the top and reuse that array for all three messages. That would be consistent, but in the wrong direction: B would lose the two messages it gets now, and C would lose ThirdInit. Another is to make each spawner send the missing messages itself, which spreads knowledge of the boot order over every class that instantiates something. The order is decided here, so the catching up belongs here too.

So I keep a count per object of how many init messages it has been sent, keyed by instance ID, with a missing entry meaning zero. The message names go in an array in sending order, so an object's count is also the index of the message it is due next. The loops become steps phrased as a target: bring everybody up to one message, then up to two, then up to three.

Each step works in sweeps. A sweep collects the active objects that are below the target and sends them what they lack, one message at a time across the whole group, so newcomers that depend on each other still see FirstInit finish among themselves before SecondInit begins. Then it searches again, and the step ends when a sweep finds nobody behind. Objects that were there from the start are all handled by the first sweep of each step, in whatever order the search returns them, which is how the present loops treat them.

On a car level I want the spawned cars level with everyone else before any ThirdInit goes out. Letting the third step handle them would give the cars their missing messages, but anything the cars create in turn would only be found one sweep later, after ThirdInit had already reached the rest. Repeating the step for two messages straight after AdjustToCarLevel settles that. The setup itself stays where it is, because it needs the tracer pools that SecondInit builds.

One limit remains, and the comment has to be honest about it. An object created by a SecondInit handler necessarily gets its FirstInit after some SecondInit handlers have already run. What a handler can rely on is the earlier work of every object that was there when its step began. I word the comment that way instead of repeating the old, broader promise.

Repeating until nobody is behind raises the question of termination. A handler that instantiates a copy of its own prefab would feed the loop forever, whereas the present code always finishes because it runs exactly three loops. I cap each step at 20 sweeps and log a warning when the cap is hit, after which the sequence moves on and g_loaded is still set. A legitimate chain of objects creating objects should probably never come near that depth.

Objects can also vanish or go inactive halfway through a sweep. I skip a destroyed one, and I skip an inactive one without raising its count, since SendMessage would not reach it anyway. If a later handler activates it again during boot, it is simply behind and gets caught up. The count goes up before the message is sent, so an object is never sent the same message twice by this code, whatever its handler does.

The activation comment needs adjusting for the same reason. It says anything still inactive would miss every init message, and that stops being true for an object a handler activates along the way. Activating the listed objects first still matters, because that puts them in the first sweep with everyone else rather than among the latecomers.

The main risk is a spawner that already calls FirstInit or SecondInit by hand on what it creates, to make up for the gap. Such an object would now be initialised twice, so the AICarManager spawning code and other instantiating handlers have to be checked for that. The cost is at least one extra search per step plus a dictionary lookup per object, paid once behind the loading fader. Callers such as InGameMenuController, PlayerRigidMover and RouteFollower check g_loaded, which is still set at the very end of the same call.

A test should use a recorder component that notes each init message it gets. One recorder instantiates a second from FirstInit, another does so from SecondInit, and a third from ThirdInit; once g_loaded is true, each recorder should hold exactly FirstInit, SecondInit, ThirdInit. A further case deactivates an object in FirstInit and reactivates it from another object's SecondInit, expecting the full list without repeats. The last one uses a handler that endlessly instantiates its own kind and pins down only that g_loaded still becomes true.

@@ -2,10 +2,12 @@
  * Boots a level: picks a fader prefab from the asset bundle by resolution, applies cursor,
  * frame-rate and save-reset settings, then one second later additively loads GameMainScene. A
  * tenth of a second after that, PassInitMessage activates the listed objects and broadcasts
- * FirstInit, SecondInit and ThirdInit to every active GameObject in that order. It runs the
- * car-level setup between the last two messages and finally sets g_loaded.
+ * FirstInit, SecondInit and ThirdInit to every active GameObject in that order. Objects that
+ * appear while this is going on are sent the messages they missed. It runs the car-level setup
+ * between the last two messages and finally sets g_loaded.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Startup : MonoBehaviour {
 
@@ -23,6 +25,17 @@
 	
 	public float m_enemyHealthMultiplier = 1.0f;
 	public float m_playerInaccuracyMultiplier = 1.0f;
+	
+	// The init messages in sending order. An object that has been sent n of them is due
+	// INIT_MESSAGES[n] next.
+	static readonly string[] INIT_MESSAGES = { "FirstInit", "SecondInit", "ThirdInit" };
+	
+	// Upper bound on the sweeps of one init step, so that handlers which keep creating objects
+	// with such handlers cannot hang the boot.
+	const int MAX_INIT_SWEEPS = 20;
+	
+	// Number of init messages sent so far, by GameObject instance ID. No entry means none.
+	Dictionary<int, int> m_initsSent = new Dictionary<int, int>();
 	
 	void Start () {
 		Debug.LogWarning("Here in Startup start().......................!");
@@ -74,8 +87,9 @@
 		}
 	void PassInitMessage()
 		{
-		// Activation comes first because FindObjectsOfType returns only active objects, so
-		// anything still inactive would miss every init message.
+		// Activation comes first because FindObjectsOfType returns only active objects. Anything
+		// still inactive gets no init message unless a handler activates it during the sequence,
+		// and then it gets them later than the rest.
 		foreach(GameObject x in m_goToBeEnabled){
 			 x.active = true;
 			}
@@ -83,26 +97,79 @@
 			x.SetActiveRecursively(true);
 			}
 		
-		// Each message reaches every object before the next one is sent, so SecondInit handlers
-		// can rely on all FirstInit work, and ThirdInit handlers on both.
-		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-			go.SendMessage("FirstInit", SendMessageOptions.DontRequireReceiver);
-          
-		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-			go.SendMessage("SecondInit", SendMessageOptions.DontRequireReceiver);
+		// Each step brings every active object up to that many messages, including objects that a
+		// handler creates or activates on the way. So a handler can rely on the earlier init work
+		// of every object that was there when its step began.
+		SendInitsUpTo(1);
+		SendInitsUpTo(2);
 		
 		// Must follow SecondInit, because AdjustToCarLevel reads the tracer pools that
 		// TracerManager builds in its SecondInit handler.
 		if(m_IsCarLevel)
+			{
 			AdjustToCarLevel();
-		
-		
-		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-			go.SendMessage("ThirdInit", SendMessageOptions.DontRequireReceiver);
+			// Objects spawned by the setup have had no message yet. Bring them level with the
+			// others before any ThirdInit goes out.
+			SendInitsUpTo(2);
+			}
+		
+		SendInitsUpTo(3);
+		m_initsSent.Clear();
 		
 		Time.timeScale = 1;
 		g_loaded=true;
 		}
+	
+	/// <summary>
+	/// Brings every active GameObject up to the first count init messages, in order and each at
+	/// most once. Sweeps are repeated until no object is behind, because a handler may create or
+	/// activate further objects.
+	/// </summary>
+	void SendInitsUpTo(int count)
+		{
+		for(int sweep = 0; sweep < MAX_INIT_SWEEPS; sweep++)
+			{
+			List<GameObject> behind = FindObjectsBehind(count);
+			if(behind.Count == 0)
+				return;
+			
+			// One message at a time over the whole group, so that newcomers can rely on each
+			// other in the same way as the objects that were there from the start.
+			for(int i = 0; i < count; i++)
+				{
+				foreach(GameObject go in behind)
+					{
+					// An earlier handler may have destroyed or deactivated the object. An inactive
+					// one keeps its count and is caught up if it is activated again.
+					if(go == null || !go.active || GetInitsSent(go) != i)
+						continue;
+					m_initsSent[go.GetInstanceID()] = i + 1;
+					go.SendMessage(INIT_MESSAGES[i], SendMessageOptions.DontRequireReceiver);
+					}
+				}
+			}
+		Debug.LogWarning("Objects keep appearing during "+INIT_MESSAGES[count - 1]+", giving up after "+MAX_INIT_SWEEPS+" sweeps");
+		}
+	
+	List<GameObject> FindObjectsBehind(int count)
+		{
+		List<GameObject> behind = new List<GameObject>();
+		foreach(GameObject go in FindObjectsOfType(typeof(GameObject)))
+			{
+			if(GetInitsSent(go) < count)
+				behind.Add(go);
+			}
+		return behind;
+		}
+	
+	int GetInitsSent(GameObject go)
+		{
+		int sent;
+		// Leaves sent at 0 for an object without an entry.
+		m_initsSent.TryGetValue(go.GetInstanceID(), out sent);
+		return sent;
+		}
+	
 	// Update is called once per frame
 	void Update ()
 		{
@@ -166,6 +233,8 @@
 		
 		GameObject goAIManager = GameObject.Find("AICarManager");
 		AICarManager carManager = goAIManager.GetComponent<AICarManager>();
+		// The new cars missed FirstInit and SecondInit; PassInitMessage sends them both as soon
+		// as this method returns.
 		carManager.SpawnInitialCars();
 
 
